In the Graphics settings, the mod's sliders are always usable, even when the effect they tune is switched off. With the Outlines toggle off, the outline Thickness slider can still be dragged, and the config value changes with no visible result. The same happens with the cel-shading step slider while cel shading is off. This makes the menu confusing. Players cannot tell which settings matter at the moment. Each slider that belongs to a switch should appear greyed out and be locked while that switch is off. It should come back as soon as the switch is turned on, whether from the menu or from the saved config.

Today every slider clone is made interactable without conditions during injection: `binding.Slider.interactable = true`. Nothing later changes that. The toggle listener only writes `binding.Entry.Value` when the value differs. RefreshUI only pushes values into the toggles and sliders with the no-notify setters and rebuilds the value labels. So nothing ties a slider to the switch that gives it meaning. The bindings carry no link between them either. A `SliderBinding` knows its id, label, entry, range, step, format, slider and value texts, and nothing else.

From the names, Thickness is probably the outline width. It is formatted in "px", and its neighbour switch `Plugin.Enabled` is labelled with `Lang.OutlinesToggle`. CelSteps is the band count of the cel shading that `Plugin.CelEnabled` switches on. Saturation, Brightness and Contrast have no such clear owner, so I leave them independent. Guessing a dependency there would lock a slider that may well still have an effect.

I want the dependency declared in the binding table itself, next to Min, Max and Step. I add a `ConfigEntry<bool> DependsOn` field to `SliderBinding`. I set it only on the Thickness and CelSteps entries in CreateSliderBindings. A null `DependsOn` means "always usable", so the other three entries need no change. The doc comment above CreateSliderBindings already explains the binding fields, so it gains a sentence about this one.

The alternative the code suggests is to hard-code the check in the toggle listener: find the Thickness slider when the Outlines toggle flips. That would bind the toggle injection to slider ids by string. It would also do nothing when the switch changes outside the menu, for example from the config file or another mod. Keeping the rule on the slider binding and evaluating it from one place handles every path the same way.

Greying out needs more than `Slider.interactable = false`. That only tints the slider's own graphics through its transition. The label and the value text copied from the template row would stay fully bright, and the row would look half-disabled. So I also keep the cloned row on the binding. I give it a `CanvasGroup`, reusing one if the template row already carried it, and set its alpha to a dimmed value and its `interactable` to false. `CanvasGroup` lives in the UnityEngine namespace, which the file already imports. It is a Behaviour, not a MonoBehaviour from the game assembly, so StripGameLogic never touches it. The dimmed alpha goes into a private constant beside the name prefixes, so the shade is stated once.

The per-binding work goes into an `ApplyDependency` method on `SliderBinding`. It returns early when `Slider` is null, so it still covers bindings whose injection threw partway. It checks `Row` the same way, so a destroyed or never-assigned row is skipped. A small static `UpdateSliderStates` walks `_sliders` when it is not null and calls it for each binding.

There are three call sites. The first is the end of each slider's setup in InjectSliders, right after the value label is first written. There the row is stored and the state applied, so the clone never shows as usable for a frame when its switch is off. The second is the toggle listener, after the config write. The slider follows the click at once, without relying on any event the config change may raise elsewhere. The third is the end of RefreshUI, after the slider loop. The plugin subscribes RefreshUI to its SettingsChanged event, so a switch changed from outside the menu probably reaches this path too. Inject also calls RefreshUI after both injections, which covers the case where toggle injection failed but slider injection succeeded.

Order matters in one spot. Toggles are injected before sliders. When the toggle listener runs during that window, `_sliders` may still be null or hold the bindings from a previous injection. The null guard covers the first case. In the second, the old slider references may belong to destroyed clones. Unity's overloaded null check makes `Slider == null` true for those, so they are skipped.

The existing `binding.Slider.interactable = true` line stays. It still clears any disabled state copied from the template. `ApplyDependency` then narrows it when the switch is off. The toggle clones are untouched, since a switch never depends on another switch here.

OnSliderChanged does not need a guard. With both the slider and the row's canvas group non-interactable, pointer drags are refused. Unity's navigation also skips non-interactable selectables, so a gamepad cannot land on the locked slider either. The stored value is kept while the switch is off, and the value label keeps showing it, dimmed, with the default suffix logic unchanged. Turning the switch back on restores the row with the player's previous value.

As an example, take Outlines off and Thickness saved at 1.2. Today the Thickness row looks like every other row. Dragging it to the far left runs OnSliderChanged with 0.5, which rounds and clamps to 0.5 and stores it, with nothing changing on screen. With the change, the row shows "[1.20 px]" at half opacity and cannot be dragged, and the entry stays at 1.2. Ticking Outlines fires the toggle listener, which writes true to `Plugin.Enabled` and then calls UpdateSliderStates. The row returns to full opacity and becomes draggable again.

A second example: cel shading on, CelSteps at 3. The row shows "[3]" and is usable, exactly as today. If the config file is edited to switch cel shading off and the plugin raises its settings event, RefreshUI resyncs the toggle without notifying, rebuilds the labels, and then dims and locks CelSteps. Saturation, Brightness and Contrast stay fully usable in both examples because their `DependsOn` is null.

The `SliderBinding` doc comment says which fields injection fills. It now has to list the row too, or it becomes false. A test, or a manual check in the menu, should confirm several things. Thickness and CelSteps start dimmed when their switch is saved as off. Each follows its toggle in both directions. A locked slider's config value does not change under input. The three independent sliders are never dimmed. Re-opening the menu after re-injection applies the state to the fresh clones rather than the destroyed ones.

@@ -30,6 +30,11 @@
         private const string SliderObjectPrefix = "BorderHeim_Slider_";
 
         /// <summary>
+        /// Opacity of a slider row whose switch is off, so it reads as greyed out.
+        /// </summary>
+        private const float DisabledAlpha = 0.5f;
+
+        /// <summary>
         /// Filled by InjectToggles and read by RefreshUI. If injection throws partway through, some
         /// bindings keep a null Toggle, which RefreshUI checks for.
         /// </summary>
@@ -57,7 +62,9 @@
         /// Min and Max become the slider range. Step is the rounding grid in OnSliderChanged and
         /// also the tolerance for the default marker. Format builds the value label, for example
         /// Thickness 1.2 gives "[1.20 px]", Saturation 0.95 gives "[95 %]" and Brightness 0.25
-        /// gives "[+0.25]", while Brightness 0 gives "[0.00]" with no sign.
+        /// gives "[+0.25]", while Brightness 0 gives "[0.00]" with no sign. DependsOn names the
+        /// switch that must be on for the slider to be usable; with no DependsOn the slider is
+        /// always usable.
         /// </summary>
         private static SliderBinding[] CreateSliderBindings()
         {
@@ -68,6 +75,7 @@
                     Id = "Thickness",
                     Label = Lang.Thickness,
                     Entry = Plugin.Thickness,
+                    DependsOn = Plugin.Enabled,
                     Min = 0.5f,
                     Max = 1.5f,
                     Step = 0.05f,
@@ -78,6 +86,7 @@
                     Id = "CelSteps",
                     Label = Lang.CelSteps,
                     Entry = Plugin.CelSteps,
+                    DependsOn = Plugin.CelEnabled,
                     Min = 2f,
                     Max = 5f,
                     Step = 1f,
@@ -178,6 +187,8 @@
                 b.Slider.SetValueWithoutNotify(b.Entry.Value);
                 b.UpdateValueText();
             }
+            // A switch may have changed outside the menu, so the dependent sliders follow it.
+            UpdateSliderStates();
         }
 
         private static void InjectToggles(GraphicsSettings settings)
@@ -218,6 +229,8 @@
                     {
                         binding.Entry.Value = v;
                     }
+                    // Sliders that only matter while this switch is on follow it at once.
+                    UpdateSliderStates();
                 });
                 SetLabel(clone, binding.Label);
                 // After the loop this holds the last cloned toggle. FixScrollNow uses it to find
@@ -286,6 +299,10 @@
                 // The value label is written once here, since the template's old text was copied
                 // along with the row.
                 binding.UpdateValueText();
+                // The row is kept so it can be dimmed while the switch it depends on is off, and
+                // the current state is applied at once.
+                binding.Row = clone;
+                binding.ApplyDependency();
             }
 
             Plugin.Log.LogInfo(_sliders.Length + " curseurs BorderHeim ajoutés sous '" + row.name + "' (dans '" + row.parent.name + "').");
@@ -311,6 +328,22 @@
                 binding.Entry.Value = stepped;
             }
             binding.UpdateValueText();
+        }
+
+        /// <summary>
+        /// Greys out every slider whose switch is off and restores the others. Called whenever a
+        /// switch changes, from the menu or from the saved config.
+        /// </summary>
+        private static void UpdateSliderStates()
+        {
+            if (_sliders == null)
+            {
+                return;
+            }
+            foreach (var b in _sliders)
+            {
+                b.ApplyDependency();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -738,14 +771,16 @@
         }
 
         /// <summary>
-        /// Slider, ValueTmp and ValueLegacy are filled during injection. The other fields come from
-        /// CreateSliderBindings.
+        /// Slider, ValueTmp, ValueLegacy and Row are filled during injection. The other fields come
+        /// from CreateSliderBindings.
         /// </summary>
         private class SliderBinding
         {
             public string Id;
             public string Label;
             public ConfigEntry<float> Entry;
+            public ConfigEntry<bool> DependsOn;
+            public GameObject Row;
             public float Min;
             public float Max;
             public float Step;
@@ -775,6 +810,40 @@
                     ValueLegacy.text = text;
                 }
             }
+
+            /// <summary>
+            /// True when the slider has no switch or its switch is on.
+            /// </summary>
+            public bool IsActive()
+            {
+                return DependsOn == null || DependsOn.Value;
+            }
+
+            /// <summary>
+            /// Makes the slider usable while its switch is on, and dims and locks the whole row
+            /// while it is off. The stored value is kept either way.
+            /// </summary>
+            public void ApplyDependency()
+            {
+                if (Slider == null)
+                {
+                    return;
+                }
+                bool active = IsActive();
+                Slider.interactable = active;
+                if (Row == null)
+                {
+                    return;
+                }
+                // A canvas group dims the label and value text along with the slider itself.
+                var group = Row.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = Row.AddComponent<CanvasGroup>();
+                }
+                group.alpha = active ? 1f : DisabledAlpha;
+                group.interactable = active;
+            }
         }
     }
 
